The mediator delivers messages by polling. Once started, it wakes the owning thread every 20 milliseconds for as long as the application runs, even when nothing has been sent. Every message also sits in the queue for up to one polling interval before any handler sees it.

Delivery should be driven by sending instead. A message sent after Start should reach handlers at the owning dispatcher's next opportunity, and an idle mediator should cost nothing. The existing guarantees must stay:
- messages may be sent from any thread;
- they are delivered in order on the thread that called Start;
- messages sent before Start wait until it is called;
- messages sent by a handler are delivered in the same pass.

Today Start creates a DispatcherTimer on the calling thread's dispatcher with a 20 ms interval and starts it. Nothing ever stops it. Each tick runs _timer_Tick, which takes the lock, dequeues one message at a time and raises MediatorMessageReceived outside the lock until the queue is empty. SendMessage only enqueues under the lock. The timer is therefore the only thing that moves messages, and it has to fire constantly because it cannot know when something arrives.

That design has two costs. First, the owning thread, which is the UI thread as far as I can tell from how the application navigator calls Start, is woken about 50 times a second forever, even when the queue stays empty. Second, a message sent right after a tick waits nearly the full 20 ms plus dispatcher delay. The summary comment on the interval constant says exactly that.

The sender always knows when there is work, so it can schedule the work itself. I'll keep the dispatcher that Start captures in a field. When SendMessage enqueues, it posts one drain operation to that dispatcher with BeginInvoke, but only if no drain is already pending. A _deliveryScheduled flag guarded by the same lock as the queue tracks that. Under a burst of sends this gives at most one queued dispatcher operation, not one per message, and with no sends the dispatcher is never touched.

An alternative would be to keep the timer and start and stop it as the queue fills and empties. DispatcherTimer is bound to its dispatcher's thread, though, and starting it from a sender thread is not safe. Doing that correctly would still mean marshalling through the dispatcher, so posting the drain directly is simpler. Another alternative would be a BeginInvoke per message carrying the message itself. That would drop the single ordered queue, and with it the current behaviour that messages sent before Start wait until Start is called. So I keep the queue as the single source of truth and post only "drain now" requests.

The ordering and locking rules carry over unchanged. The drain loop still dequeues under the lock and invokes handlers outside it, so other threads can keep enqueuing while a handler runs. Messages a handler sends during the drain land in the queue while _deliveryScheduled is still true. They do not trigger a new post, and the running loop picks them up before it finds the queue empty, so they are delivered in the same pass as before. The priority stays DispatcherPriority.Normal, matching what the timer used.

The subtle part is clearing the flag. If the loop clears it only when it sees an empty queue, a handler that throws leaves the flag set forever, and every later SendMessage believes a drain is pending. The old timer was immune to this because it simply ticked again. So I put the loop in a try/finally. The finally takes the lock, clears the flag and calls the same scheduling helper. That helper posts again only if a dispatcher exists, nothing is pending and the queue is non-empty. In the normal case the queue is empty and nothing is posted.

The same finally also closes a race. The loop sees an empty queue and returns, and then another thread enqueues before the flag is cleared. That sender sees the flag set and does not post. The finally then finds the message and posts a fresh drain, so the message is not stranded. The exception still propagates to the dispatcher as it did from the tick handler.

Start needs the lock now too, because senders read the dispatcher field under the lock to decide whether to post. Inside the lock Start checks whether a dispatcher is already captured; if so, it returns, so repeated calls still keep the first thread. Otherwise it captures Dispatcher.CurrentDispatcher and calls the scheduling helper. That helper posts a drain if messages were sent before Start, so they go out promptly rather than waiting for the next send. The timer field, the interval constant and _timer_Tick all go away; they are private, so callers are unaffected. The public surface stays the same: SendMessage, Start, MediatorMessageReceived and MediatorMessage. The comments about the timer and the interval must be rewritten, and the class comment gains a note that delivery happens on demand.

Two examples. Suppose Start has run and the queue is idle for ten seconds. The old code raises roughly 500 ticks that each take the lock and find nothing; the new code does no work at all. Now suppose three messages with IDs 0, 1 and 2 are sent from a worker thread. The first send posts one drain and the next two see the flag set and only enqueue. The drain then delivers 0, 1, 2 in order on the Start thread and clears the flag. Before, the same three messages would have waited for the next tick and been delivered in the same order.

Tests should cover four things:
- messages sent from another thread before Start arrive in order once Start runs and the dispatcher is pumped;
- messages sent after Start arrive without relying on any interval;
- a message sent from inside a handler is delivered in the same drain;
- a handler that throws on one message does not stop a later message from arriving on a subsequent drain.

The existing tests that start the mediator and pump the dispatcher should keep passing, since delivery now happens sooner and in the same order.

@@ -33,62 +33,88 @@
 
   //--------------------------------------------------------------------------------------
   // Queues messages sent from any thread; once started, hands them out in the order
-  // sent on the thread that called Start.
+  // sent on the thread that called Start. Delivery is posted to that thread's dispatcher
+  // when messages arrive, so an idle mediator costs nothing.
   public class Mediator
   {
     public event MediatorMessageTransferDelegate MediatorMessageReceived;
 
-    private DispatcherTimer        _timer    = null;
-    private Queue<MediatorMessage> _messages = new Queue<MediatorMessage>();
-
-    /// <summary>
-    /// A message waits at most about one interval, plus dispatcher delay, before it is handed out.
-    /// </summary>
-    private const int cntMillisecsDeliveryInterval = 20;
+    // Both fields below are read and written only while _messages is locked.
+    private Dispatcher             _dispatcher        = null;
+    private bool                   _deliveryScheduled = false;
+    private Queue<MediatorMessage> _messages          = new Queue<MediatorMessage>();
 
     //--------------------------------------------
     public void Start()
     {
-      // Repeated calls keep the first timer and its thread.
-      if (_timer != null)
-        return;
+      // Senders read _dispatcher under the lock, so Start takes it too.
+      lock (_messages)
+      {
+        // Repeated calls keep the first dispatcher and its thread.
+        if (_dispatcher != null)
+          return;
 
-      // Delivery is bound to the calling thread's dispatcher. Messages sent before Start stay
-      // queued until then.
-      _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
-      _timer.Interval = TimeSpan.FromMilliseconds(cntMillisecsDeliveryInterval);
-      _timer.Tick += new EventHandler(_timer_Tick);
-
-      _timer.Start();
+        // Delivery is bound to the calling thread's dispatcher. Messages sent before Start stay
+        // queued until then and are scheduled here.
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        ScheduleDeliveryLocked();
+      }
     }
     //--------------------------------------------
     public void SendMessage(MediatorMessage message)
     {
       // Senders may run on any thread, and Queue<T> is not thread-safe on its own.
       lock (_messages)
+      {
         _messages.Enqueue(message);
+        ScheduleDeliveryLocked();
+      }
     }
     //--------------------------------------------
-    void _timer_Tick(object sender, EventArgs e)
+    // Must be called with _messages locked. Posts at most one pending drain to the dispatcher,
+    // and none before Start or while the queue is empty.
+    private void ScheduleDeliveryLocked()
     {
-      // The tick drains the whole queue. Messages sent by a handler during the tick are delivered
-      // in the same tick.
-      while (true)
+      if (_dispatcher == null || _deliveryScheduled || _messages.Count == 0)
+        return;
+
+      _deliveryScheduled = true;
+      _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(DeliverMessages));
+    }
+    //--------------------------------------------
+    private void DeliverMessages()
+    {
+      // A drain empties the whole queue. Messages sent by a handler during the drain are delivered
+      // in the same drain, since no new drain is posted while this one is pending.
+      try
       {
-        MediatorMessage message;
+        while (true)
+        {
+          MediatorMessage message;
 
-        // The lock is held only while dequeuing, so other threads can enqueue while handlers run.
+          // The lock is held only while dequeuing, so other threads can enqueue while handlers run.
+          lock (_messages)
+          {
+            if (_messages.Count == 0)
+              return;
+
+            message = _messages.Dequeue();
+          }
+
+          // A message with no subscriber is dequeued and dropped.
+          if (MediatorMessageReceived != null)
+            MediatorMessageReceived(this, message);
+        }
+      }
+      finally
+      {
+        // Messages enqueued after the queue looked empty, or left behind by a throwing handler,
+        // get a fresh drain so they are not stranded.
         lock (_messages)
         {
-          if (_messages.Count == 0)
-            return;
-
-          message = _messages.Dequeue();
+          _deliveryScheduled = false;
+          ScheduleDeliveryLocked();
         }
-
-        // A message with no subscriber is dequeued and dropped.
-        if (MediatorMessageReceived != null)
-          MediatorMessageReceived(this, message);
       }
     }
   }
